Bytes from the device arrive as a stream, but the message class can only decode an array that holds exactly one frame, starting at its first byte. If a read contains line noise, two frames back to back or only part of a frame, the caller gets nothing useful and has to know the frame layout to recover. We want the message class to pull successive valid frames out of a receive buffer, skip junk, and tell the caller which bytes to keep for the next read. An implausible length must not hold up reception. Decoding a single exact frame must keep working as it does today.

The receive side of this class is built around one assumption: whoever calls CreateFrom already has one frame cut out cleanly. It reads the payload length from indexes 1 and 2, the message type from 3 and 4, the device timestamp from 8 to 11, and the CRC from the last three bytes before rawDataLength. Some of those positions are wrong as soon as the array starts with a stray byte or carries a second frame behind the first.

A serial, Bluetooth or network read gives no such guarantee. The bytes arrive in whatever pieces the transport chooses, so one read can end in the middle of a header and the next can start there. Somebody has to find the boundaries, and the only facts that help are the preamble, the length field and the CRC, all of which are the business of this class. At present the comment on PREAMBLE says plainly that the receive path never looks at it, so the marker that every sender writes at index 0 goes unused.

Take a buffer of 40 bytes: two noise bytes 0x00 and 0x13, then a frame with an empty payload, 15 bytes long, then a frame with an 8-byte payload, 23 bytes long. Passing all 40 to CreateFrom today takes the length from indexes 1 and 2, which hold 0x13 and the preamble 0xAD of the first frame. That makes 0xAD13, or 44307, and with a 12-byte header and a 3-byte CRC it cannot match 40. Neither message comes out, although both are intact.

I want a static method beside CreateFrom, called ExtractFrom, which takes the buffer, the count of valid bytes in it, the largest payload the caller expects, and a position passed by reference. On the same 40 bytes it steps over the two noise bytes, reads a length of 0, takes 15 bytes and leaves the position at 17. The second call reads a length of 8, takes 23 bytes and leaves the position at 40. The third call returns null with the position still at 40, which tells the caller that nothing needs keeping.

The position is what makes partial data workable. When a candidate starts with the preamble but its last byte has not arrived, the method returns null and leaves the position on that preamble. Suppose the buffer holds only the first ten bytes of the 23-byte frame: the position stays at 0, the caller appends the next read, and the same call then succeeds. The rule for the caller is therefore a single one: keep everything from the position onward and drop what lies before it.

I considered making CreateFrom itself tolerant of leading junk and trailing bytes. That would change what an existing caller gets for an array that is rejected today, and CreateFrom has no way to report how much it consumed. I also considered a stateful receiver object that owns the accumulation buffer. It would force a buffering policy on every transport, whereas a by-reference position lets each of them keep the buffer it probably already has. Leaving CreateFrom as the single validator and searching in front of it is the smaller and safer step.

The preamble is one byte, so 0xAD will turn up in noise and inside payloads. A wrong candidate usually fails the CRC, and then the right move is to go forward by one byte, not by the announced length, because a genuine frame may begin inside the span the false one claimed. The cost is that some bytes are examined more than once, which I accept for the sake of not throwing good frames away.

The nastier case is a false preamble followed by a large length. The bytes 0xAD 0xFF 0xFF announce 65535 payload bytes, and without a limit the method would wait for 65550 bytes while real messages pile up behind it. That is why the caller states the largest payload it expects. With a limit of 256, that candidate is dismissed as soon as the length is readable and the search resumes at the next byte. The limit is inclusive, so a payload of exactly 256 is still taken.

A false candidate whose length is under the limit can still delay a real frame until enough bytes have come in. I could look past an incomplete candidate for a complete frame further on, but a true frame whose payload happens to contain another complete frame would then be lost while it was still arriving. I prefer a bounded delay to that. Because the position belongs to the caller, a transport that has been quiet too long can advance it by one and search again, and I want the documentation of the method to say so.

Ownership of the bytes matters here. CreateFrom stores the array it is given by reference, so a message built over a stream buffer would change when the buffer is refilled. The candidate is therefore copied into an array of its own before being validated. The copy is needed anyway, since the CRC routine as used here takes an array and a length but no start index. It happens only once all bytes of a candidate are present.

The returned object is still the shared Singleton, exactly as with CreateFrom. A loop that collects several messages has to handle or copy each one before asking for the next, and the remarks on the new method need to repeat this, because a loop is precisely where it is easy to forget. There is one inherited limit too: CreateFrom stores the raw length as a ushort, so a frame longer than 65535 bytes wraps there. A sensible payload limit keeps callers well clear of it.

The length would now be decoded in three places, and it is already spelled out separately in UpdateFromBinaryData and CreateFrom, as are the type and the timestamp. I want two small private readers for little-endian 16-bit and 32-bit values, used by all of them, so that the search and the validation cannot disagree about a length. The values are the same as now: 0xA8 followed by 0x00 gives 168 either way. In UpdateFromBinaryData a null or short array still fails inside the same try block, and a field is still assigned only after all its bytes are read.

Bad arguments are a programming error, not a transmission error, so a null buffer, a count beyond the array, a position outside the valid bytes or a limit outside the payload range should throw, in line with how this class treats impossible sizes. Damaged data never throws; it is only skipped. Existing users such as GetAppMode, or the response type built with MsgTypeEnum.NtripState, do not go through the new method and need no change.

Tests should pin the 40-byte example with its positions 17 and 40, and a frame fed one byte at a time that appears only with the final byte. They should also cover a corrupted frame followed directly by a good one, a length just above and exactly at the limit, and an empty buffer. One more should overwrite the stream buffer after a successful call and check that BinaryData on the message is unaffected. Finally, an exact frame given to CreateFrom should yield the same fields as before.

@@ -3,7 +3,9 @@
  * a 12-byte header, then the payload, then a 3-byte CRC24. Senders create an instance with a
  * payload length, fill payload bytes from index 12, then call UpdateBinaryData and UpdateCrc24 in
  * that order. Received bytes go through CreateFrom, which checks the length and CRC and returns
- * the shared Singleton filled with the decoded header. Subclasses override UpdateBinaryData,
+ * the shared Singleton filled with the decoded header. When the bytes come from a stream that may
+ * hold noise, several frames or only part of one, ExtractFrom finds the next whole frame and
+ * validates it through CreateFrom. Subclasses override UpdateBinaryData,
  * UpdateFromBinaryData and OverWriteWith to handle their own fixed-size payloads.
  */
 using AgriBusConnectCommons;
@@ -31,8 +33,9 @@
         public uint DeviceTimeStamp { get; set; }
 
         /// <summary>
-        /// First header byte of every frame, written by UpdateBinaryData at index 0. CreateFrom
-        /// does not read it back, so it is not checked on receive.
+        /// First header byte of every frame, written by UpdateBinaryData at index 0. ExtractFrom
+        /// searches for it to find where a frame may start. CreateFrom does not read it back, so
+        /// it is not checked when a single frame is passed there directly.
         /// </summary>
         public const byte PREAMBLE = 0xAD;
 
@@ -217,11 +220,10 @@
             try
             {
                 // Set payload length.
-                PayloadLength = (ushort)(BinaryData[1] + (ushort)(BinaryData[2] << 8));
+                PayloadLength = ReadUInt16(BinaryData, 1);
 
                 // Set message type.
-                MessageType = (MsgTypeEnum)(BinaryData[3] +
-                    (ushort)(BinaryData[4] << 8));
+                MessageType = (MsgTypeEnum)ReadUInt16(BinaryData, 3);
 
                 // Set message function. 
                 MessageFunction = (MsgFuncEnum)BinaryData[5];
@@ -233,11 +235,7 @@
                 SourceAddress = (AddressEnum)BinaryData[7];
 
                 // Set message device timestamp
-                DeviceTimeStamp =
-                    (((uint)((uint)BinaryData[8])) +
-                    ((uint)(((uint)BinaryData[9]) << 8)) +
-                    ((uint)(((uint)BinaryData[10]) << 16)) +
-                    ((uint)(((uint)BinaryData[11]) << 24)));
+                DeviceTimeStamp = ReadUInt32(BinaryData, 8);
             }
             catch
             {
@@ -275,6 +273,8 @@
 
         /// <summary>
         /// メッセージ(バイナリデータ)から値が設定されたメッセージクラスのインスタンスを返す。
+        /// The data must be exactly one frame starting at index 0. For a buffer filled from a
+        /// stream, use ExtractFrom.
         /// </summary>
         /// <param name="binaryData">アセンブルするメッセージの生データ</param>
         /// <param name="rawDataLength">アセンブルするメッセージの生データの長さ</param>
@@ -305,10 +305,10 @@
             try
             {
                 // Get payload length.( BinaryData[1],BinaryData[2] )
-                ushort PayloadLength = (ushort)(binaryData[1] + (ushort)(binaryData[2] << 8));
+                ushort PayloadLength = ReadUInt16(binaryData, 1);
 
                 // Get message type. ( BinaryData[3],BinaryData[4] )
-                MsgTypeEnum MessageType = (MsgTypeEnum)(binaryData[3] + (ushort)(binaryData[4] << 8));
+                MsgTypeEnum MessageType = (MsgTypeEnum)ReadUInt16(binaryData, 3);
 
                 // Get message function. ( BinaryData[5] )
                 MsgFuncEnum MessageFunction = (MsgFuncEnum)binaryData[5];
@@ -320,7 +320,7 @@
                 byte SourceAddress = binaryData[7];
 
                 // Get message device timestamp. ( BinaryData[8], [9], [10], [11])
-                uint DeviceTimeStamp = (uint)(((uint)binaryData[8]) + ((uint)(binaryData[9] << 8)) + ((uint)(((uint)binaryData[10]) << 16)) + ((uint)(((uint)binaryData[11]) << 24)));
+                uint DeviceTimeStamp = ReadUInt32(binaryData, 8);
 
                 // CRC value.( 末尾3バイト )
                 uint CheckSum = (uint)((uint)(binaryData[rawDataLength - 3] << 16) + (ushort)(binaryData[rawDataLength - 2] << 8) + binaryData[rawDataLength - 1]);
@@ -341,7 +341,8 @@
                         msg.TimeStamp    = TimerCountUtility.TimerCount;
 
                         // The caller's array is stored by reference, not copied. Later changes to
-                        // that array are visible through the returned message.
+                        // that array are visible through the returned message. ExtractFrom passes a
+                        // fresh copy for this reason, so its caller may refill the stream buffer.
                         msg.BinaryData   = binaryData;
                         msg.RawDataLength= (ushort)rawDataLength;
 
@@ -378,6 +379,100 @@
         }
 
         /// <summary>
+        /// 受信ストリームを蓄積したバッファから次の有効なフレームを探し、メッセージとして返す。
+        /// </summary>
+        /// <remarks>
+        /// Call repeatedly with the same position until null is returned. After that, the bytes
+        /// from position up to dataLength are the start of a possible frame and must be kept in
+        /// front of the next received bytes. Everything before position can be dropped.
+        ///
+        /// The result is the shared Singleton, as with CreateFrom, so handle it or copy it with
+        /// OverWriteWith before the next call.
+        ///
+        /// A stray PREAMBLE byte in noise can look like the start of a frame that is still
+        /// arriving. The wait is limited by maxPayloadLength. A caller that does not want to wait
+        /// any longer can advance position by one and call again.
+        /// </remarks>
+        /// <param name="buffer">受信データを蓄積したバッファ</param>
+        /// <param name="dataLength">バッファ先頭からの有効データ長</param>
+        /// <param name="maxPayloadLength">受け付ける最大ペイロード長（この値を含む）</param>
+        /// <param name="position">探索開始位置。戻り時は次に探索を始める位置</param>
+        /// <returns>メッセージ。完全なフレームがまだ無い場合はnull</returns>
+        public static AgriBusMessage ExtractFrom(byte[] buffer, int dataLength, int maxPayloadLength, ref int position)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (dataLength < 0 || buffer.Length < dataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+            }
+
+            if (maxPayloadLength < 0 || MAX_PAYLOAD_LENGTH < maxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+
+            // position == dataLength is allowed and simply means that no bytes are left.
+            if (position < 0 || dataLength < position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            while (position < dataLength)
+            {
+                // Skip noise until something that may be the start of a frame.
+                if (buffer[position] != PREAMBLE)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The preamble and the two length bytes are needed to know the frame size.
+                int available = dataLength - position;
+                if (available < 3)
+                {
+                    return null;
+                }
+
+                // An implausible length means that this was not a real preamble. Without this
+                // check, 0xAD 0xFF 0xFF in noise would wait for 65550 bytes.
+                int payloadLength = ReadUInt16(buffer, position + 1);
+                if (maxPayloadLength < payloadLength)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The rest of the frame has not arrived yet. position stays on the preamble.
+                int frameLength = MIN_BINARY_DATASIZE + payloadLength;
+                if (available < frameLength)
+                {
+                    return null;
+                }
+
+                // CreateFrom expects the frame at index 0 and keeps the array it is given.
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, position, frame, 0, frameLength);
+
+                AgriBusMessage msg = CreateFrom(frame, frameLength);
+                if (msg != null)
+                {
+                    position += frameLength;
+                    return msg;
+                }
+
+                // CRC mismatch. Advance by one byte only, because a valid frame may begin inside
+                // the range that the false one claimed.
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 受信時からタイムアウト時間が経過したかを判定する。
         /// </summary>
         /// <param name="timeoutTimeMs">タイムアウト時間</param>
@@ -394,6 +489,34 @@
             }
             // Timeout
             return true;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// リトルエンディアンの16ビット値を読み出す。
+        /// </summary>
+        /// <param name="data">読み出し元の配列</param>
+        /// <param name="index">下位バイトの位置</param>
+        /// <returns>読み出した値</returns>
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            // For example, 0xA8 followed by 0x00 gives 168.
+            return (ushort)(data[index] + (data[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// リトルエンディアンの32ビット値を読み出す。
+        /// </summary>
+        /// <param name="data">読み出し元の配列</param>
+        /// <param name="index">最下位バイトの位置</param>
+        /// <returns>読み出した値</returns>
+        private static uint ReadUInt32(byte[] data, int index)
+        {
+            return (uint)data[index] +
+                ((uint)data[index + 1] << 8) +
+                ((uint)data[index + 2] << 16) +
+                ((uint)data[index + 3] << 24);
         }
         #endregion
 
